Only the zebra can be driven straight into a level by these tests. The helper that opens a level hard-codes two "next" steps from the goat. The check that finishing a level unlocks the next one is written for the zebra alone. The goat, pig, sheep-like "S" and "SH" animals never get their levels opened, their Enemy value checked in play, or their unlock checked. I want the tests able to open any animal's hunt list or level by its tag. I also want the level-opening and unlocking cases run for every animal, so a fault tied to one animal's index or prefs key is caught.

Today `ZebraLevel` opens the jungle menu and performs one fixed sequence: choose, press next twice, open the hunt list, then click `"ZL" + n + "Tex"`. Its comment says two steps from the goat reach the zebra. Every level test but two goes through it, and those two also choose the zebra, so level behaviour is only ever exercised with the zebra chosen. `HuntListsTheChosenAnimalsLevels` spells out the same zebra steps by hand. The `animals` array at the top already records the selection order and notes that the Enemy pref counts from 1 in that order, but nothing uses that order to reach an animal.

The wanted helper follows from that array. The number of "next" clicks needed for a tag is `Array.IndexOf (animals, tag)`: 0 for "G", 2 for "Z", 4 for "SH". The last of these agrees with `NextAndPrevStepThroughTheAnimalsAndStopAtTheEnds`, where four steps reach SH. The level button follows the pattern already in use, tag + "L" + n + "Tex". That pattern also matches the prefs keys "ZL2" and "GL2" the file already reads. I split this into two helpers. `Hunt (tag)` stops at the hunt list. `AnimalLevel (tag, n)` goes on to click the level. `ZebraLevel` stays as a one-line wrapper so none of its callers change.

I could have used a switch on the tag or hard-coded click lists per animal. Deriving the step count from `animals` keeps one source of truth for the order. An unknown tag would give -1 and silently open the goat, so `Hunt` asserts the tag is in `animals` first. I don't add a guard beyond that.

`HuntListsTheChosenAnimalsLevels` currently repeats the menu call plus "click playStyle", two "click nextText" and "click huntTex". I replace that with `Hunt ("Z")`, which performs exactly the same clicks in the same order. Its lock and back-button checks stay untouched. `TheLastLevelDoneReturnsToTheChoice` and `AnUnlockedLevelOpensOnlyForItsAnimal` set a pref after `Menu` and before the clicks. `Menu` probably resets state, so those two keep their hand-written sequences.

There are two new data-driven cases, using xunit's `[Theory]` with one `InlineData` per tag. The first opens level 1 of each animal. It checks that scene 2 loads, as it does for ZL1 today. It checks that the Enemy pref equals the array index plus one, which is 1 for "G" and 5 for "SH", matching the existing choice-screen assertions. It also checks that `Count (tag)` is 2. `TheFirstShotAlertsEveryHuntedAnimal` already states there are ten hunted animals, two of each tag, so two of the chosen tag should be present whichever animal is picked. I don't check the "Zebras Left" label per animal, because its wording for the others isn't known here.

The second theory generalises `EveryChosenAnimalGoneUnlocksItsNextLevel`. It kills the chosen tag twice, waits 0.1 and expects "Texture levelcompletedText". It then checks every animal's L2 key: 1 for the chosen tag, 0 for the rest. For "G" the expected values are GL2=1 and PL2, ZL2, SL2, SHL2 all 0. The existing zebra case only checked ZL2=1 and GL2=0, so this also catches a write to a neighbour's key, such as PL2 for the goat. The zebra-specific test stays as it is, including its next-level click to scene 3. No check is loosened or dropped.

As an example, under the present lines `ZebraLevel (1)` clicks playStyle, nextText, nextText, huntTex, ZL1Tex. Under the new lines it reaches `AnimalLevel ("Z", 1)`, which loops `Array.IndexOf` = 2 times and yields the identical clicks. `AnimalLevel ("SH", 1)` clicks playStyle, four nextText, huntTex, then SHL1Tex.

The existing callers of `ZebraLevel` need no change. The new helpers add no imports, since `Array` comes from `System`, which is already imported. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

@@ -11,12 +11,29 @@
 	/// </summary>
 	static readonly string[] animals = { "G", "P", "Z", "S", "SH" };
 
+	// Chooses the animal with the given tag and opens its hunt list.
+	static void Hunt (string tag)
+	{
+		Assert.Contains (tag, animals);
+		Menu ("jungle");
+		Do ("click playStyle");
+		// The goat is shown first; each next step moves one animal along the selection order.
+		for (int i = 0; i < Array.IndexOf (animals, tag); i++)
+			Do ("click nextText");
+		Do ("click huntTex");
+	}
+
+	// Chooses the animal with the given tag and opens its level n.
+	static void AnimalLevel (string tag, int n)
+	{
+		Hunt (tag);
+		Do ("click " + tag + "L" + n + "Tex");
+	}
+
 	// Chooses the zebra and opens its level n.
 	static void ZebraLevel (int n)
 	{
-		Menu ("jungle");
-		// Two steps from the goat reach the zebra.
-		Do ("click playStyle", "click nextText", "click nextText", "click huntTex", "click ZL" + n + "Tex");
+		AnimalLevel ("Z", n);
 	}
 
 	static string Shown ()
@@ -86,8 +103,7 @@
 	[Fact]
 	public void HuntListsTheChosenAnimalsLevels ()
 	{
-		Menu ("jungle");
-		Do ("click playStyle", "click nextText", "click nextText", "click huntTex");
+		Hunt ("Z");
 		Assert.True (Shows ("Button ZL1Tex"));
 		// The zebra's five later levels each show a lock.
 		Assert.Equal (5, new[] { 32, 33, 34, 35, 36 }.Count (i => Shows ("Texture lockTex" + i)));
@@ -129,6 +145,20 @@
 		Assert.Equal (3, GameObject.scene.Count (o => o.name.StartsWith ("Dino") && o.name.EndsWith ("(Clone)")));
 		Assert.True (Shows ("Label timeStyle: Time Left: 90"));
 		Assert.True (Shows ("Label animalNo: Zebras Left: 2"));
+	}
+
+	[Theory]
+	[InlineData ("G")]
+	[InlineData ("P")]
+	[InlineData ("Z")]
+	[InlineData ("S")]
+	[InlineData ("SH")]
+	public void EachAnimalsFirstLevelOpensWithTwoOfIt (string tag)
+	{
+		AnimalLevel (tag, 1);
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (Array.IndexOf (animals, tag) + 1, PlayerPrefs.GetInt ("Enemy"));
+		Assert.Equal (2, Count (tag));
 	}
 
 	[Fact]
@@ -206,6 +236,21 @@
 		Assert.Equal (3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData ("G")]
+	[InlineData ("P")]
+	[InlineData ("Z")]
+	[InlineData ("S")]
+	[InlineData ("SH")]
+	public void EveryChosenAnimalGoneUnlocksOnlyItsOwnNextLevel (string tag)
+	{
+		AnimalLevel (tag, 1);
+		Do ("kill " + tag, "kill " + tag, "wait 0.1");
+		Assert.True (Shows ("Texture levelcompletedText"));
+		foreach (string other in animals)
+			Assert.Equal (other == tag ? 1 : 0, PlayerPrefs.GetInt (other + "L2"));
+	}
+
 	[Fact]
 	public void TheLastLevelDoneReturnsToTheChoice ()
 	{
